Each bonus icon on the progress screens has a scale tween assigned next to its texture, and that tween is passed into the routine that colours the icons, but nothing ever uses it. So a reached bonus only shows up as a change from gray to white, and there is no motion to draw the eye. I want an icon's scale tween to play while its bonus threshold is reached, and to stop and return to its starting size while it is not. There should also be a per-component way to turn this off, so screens can keep colour-only behaviour.

ShowProgress passes three things from each ElementsProgress to ShowProgressOfCharacter: the fill of ProgressLevel, the Bonus_scale tweens and the Bonus_color textures. The method receives the tweens as its `bonus` parameter and never reads them. Only the textures change. They turn white or gray against CharacterPrefs.Bonus[0] and CharacterPrefs.Bonus[1]. Whatever is set up in the scale tweens therefore has no effect, and their state depends on how they were left in the scene. This is the gap I want to close. The data is already in place and being passed, so the method only needs to act on it.

The cleanest approach is to follow the existing colour logic exactly. Every place that makes a texture white also starts the matching tween. Every place that makes a texture gray also stops it. In the top branch, at or above Bonus[1], the loop over `bonus_texture` starts every tween. In the middle branch it starts tween 0 and stops tween 1, the same way textures 0 and 1 are set there. In the bottom branch, below Bonus[0], the loop stops every tween. Because I drive the tweens from the same loops and indices as the textures, the colour and the animation of an icon cannot disagree.

I considered a separate loop over `bonus` in each branch. That would mean dealing with arrays of different lengths in three places, and the middle branch would need its own index rules again. A small private helper is simpler. It takes the tween array, an index and a reached flag. It returns without doing anything if the feature is switched off, if the array is null, if the index is past its end, or if the slot is empty. This matters because elements built in code, such as the ones the example scene makes through its Progress helper, may well have no Bonus_scale at all. Missing or shorter tween arrays must not throw in a place that used to work. One consequence is that tweens beyond the number of textures are never touched. I accept that, since an icon without a texture has no colour to match.

When the flag is false, the helper sets `enabled` to false on the tween and writes its `from` value back to the transform's localScale. Disabling alone could freeze an icon partway through a pulse, so an unreached bonus would look oversized. When the flag is true, it only sets `enabled` to true. Enabling an already running tween does nothing, so ShowProgress can be called again on the same screen without restarting the animation. This fits looping or ping-pong tweens, which is probably how pulse tweens on these icons are set up. A one-shot tween would probably just finish and rest at its end scale.

The switch is a public bool on the component, defaulting to true, so the inspector can turn it off per screen. When it is off, the helper returns before touching anything, and the tweens behave as they do today. Nothing about the colours changes in either case. The white and gray assignments and their conditions stay as they are.

Here is a worked example with thresholds 0.5 and 1.0 and a fill of 0.7. Today, icon 0 turns white, icon 1 turns gray, and both tweens stay in whatever state the scene gave them. With the change and the switch on, icon 0 turns white and its tween is enabled. Icon 1 turns gray, its tween is disabled, and its scale is reset to the tween's `from`. With a fill of 0.3, today every icon turns gray. With the change, every icon also has its tween stopped and its scale reset.

The comment in the middle branch says each element needs at least two bonus textures. That stays true. I will add that the tween array may be shorter, so nobody assumes the same two-entry requirement for Bonus_scale.

A test should build an element with two textures and two tweens and run ShowProgress at fills below, between and above the thresholds. It should check `enabled` on each tween and check that the unreached icons are back at their `from` scale. A second case should leave Bonus_scale null and confirm the colours still come out as before. A third should turn the switch off and confirm no tween is touched.

@@ -27,6 +27,12 @@
 	public ElementsProgress[] ScreenTowerTournament;
 
 	public enListCurrentScreen ListCurrentScreen;
+
+	/// <summary>
+	/// When set, the scale tween of each bonus icon plays while its threshold is reached and is
+	/// stopped and reset to its start scale while it is not.
+	/// </summary>
+	public bool AnimateReachedBonus = true;
 
 	private void Awake()
 	{
@@ -87,25 +93,47 @@
 			for (int i = 0; i < bonus_texture.Length; i++)
 			{
 				bonus_texture[i].color = Color.white;
+				AnimateBonus(bonus, i, true);
 			}
 		}
 		// This middle case writes icons 0 and 1 directly, so each element needs at least two bonus
-		// textures.
+		// textures (the scale tweens may be fewer).
 		if (valueProgress >= CharacterPrefs.Bonus[0] && valueProgress < CharacterPrefs.Bonus[1])
 		{
 			bonus_texture[0].color = Color.white;
 			bonus_texture[1].color = Color.gray;
+			AnimateBonus(bonus, 0, true);
+			AnimateBonus(bonus, 1, false);
 		}
 		else if (valueProgress < CharacterPrefs.Bonus[0])
 		{
 			for (int i = 0; i < bonus_texture.Length; i++)
 			{
 				bonus_texture[i].color = Color.gray;
+				AnimateBonus(bonus, i, false);
 			}
 		}
 	}
 
 
+	// Plays or stops the scale tween of one bonus icon; icons without a tween are left alone
+	private void AnimateBonus(TweenScale[] bonus, int index, bool reached)
+	{
+		if (!AnimateReachedBonus || bonus == null || index >= bonus.Length || bonus[index] == null)
+		{
+			return;
+		}
+
+		if (reached)
+		{
+			bonus[index].enabled = true;
+		}
+		else
+		{
+			bonus[index].enabled = false;
+			bonus[index].transform.localScale = bonus[index].from;
+		}
+	}
 }
 
 // List Progress
